The console can stop or remove a client by computer name, but it has no way to learn which clients are connected. An administrator has to guess a name and see whether the call returns true. Let the console ask the running server for its currently connected clients, in the order they connected. For each one it should get the computer, the user, the client version, the policy whose rules it was last given, and when that was. A client that has not named its computer yet stays out. Stopping, removing and serving rules must work as before.

The server already holds what an administrator wants to know, but only in pieces and only internally. The connections field is a private list of TcpConnection objects, and when a rules request is answered the user name, version and policy name are local variables. Once the response goes out through sender.Send they are gone. The class comment says what the console can do through remoting: stop or remove a connected client. Nothing there tells it who is connected.

That makes the existing calls awkward to use. RemoveClient takes a computer name and reports whether such a client was connected, so the only way to discover a client is to try to stop or remove it. The remoting tests show the same shape: StopClient for sales-01 and RemoveClient for SALES-01 are expected to return true, StopClient for SALES-02 false. A question that should be harmless currently has an action attached to it, and a public method that only reads is the natural complement.

One alternative is to have the console read the deployment data, since the service probably stores the computer, user and version in the database when it answers a request. That would say who asked at some point, not whose connection is open now. Only this object knows the open connections, so the answer belongs here. It also avoids touching any stored data or sending the clients anything new.

I want the result to be a DataTable. It is serializable, so it travels by value over remoting, and the console needs no new shared type to read it. Returning the TcpConnection objects themselves would expose sockets to a remote caller and make little sense there. I name the columns COMPUTER, USER, VERSION and POLICY in the style of the message elements, plus ANSWERED for the time.

The computer name can come from the connection itself, because that is the property StopClient and RemoveClient probably match on; then whatever the console sees in the table is a name those calls can reach. The other four values need a home. I keep them in a dictionary keyed by connection, holding a small private class, so that TcpConnection does not have to change for this. The dictionary is guarded by the same lock as the list, because the two must agree whenever the table is built.

The lifetime of those entries needs care. connection_Closed has to drop the entry together with the connection, or a long-running service would slowly collect dead ones. There is also a race: a connection may close on another thread while its request is still being worked on. If the answer were recorded after that, nobody would ever remove it. So I record it only while the connection is still in the list, and checking and storing under the same lock closes the gap.

I record the answer just before sending it. If it were recorded afterwards, a client could already have its rules while the console still sees no policy for it, and a test that waits for the response and then asks for the table would fail now and then. The cost is that a send which fails may leave a fresh time on the entry until the connection closes, which I find acceptable.

Take a client that reports computer SALES-01, user kim and version 2.1 and falls under Everyone. Under the present lines it gets its response, and afterwards no public member can tell the console any of this. Under the new ones the table has one row: SALES-01, kim, 2.1, Everyone and the time of the answer. After the client disconnects, the table has no rows.

Two cases sit in between. A connection that has not yet sent a name gives no row, since a row without a computer would be of no use for stopping anything. A client that named its computer but whose first request failed before an answer was ready does appear, with its computer filled in and the other four columns DBNull. Leaving it out would hide exactly the client an administrator might be looking for. Two connections from the same computer give two rows, which is an honest picture.

Tests should go through the remote object, so that the table's trip across remoting is covered too. They should pin the values for one answered client, the connect order with two clients, an empty table when a connection has sent nothing, and the row disappearing after a close. The close is noticed on another thread, so that last check should poll briefly instead of asserting at once. The existing StopClient and RemoveClient assertions should hold unchanged, and the class comment has to mention the new ability.

@@ -16,7 +16,8 @@
     /// The server that DeviceShield clients connect to, on the port of the ServerPort setting. A
     /// client asks for its rules (REQUEST_RULES, answered with RESPONSE_RULES) and sends its
     /// HISTORY records, which are stored and checked against the single-operation alerts. The
-    /// console reaches this object by remoting to stop or remove a connected client.
+    /// console reaches this object by remoting to list the connected clients and to stop or
+    /// remove one of them.
     /// </summary>
     public class TcpController : MarshalByRefObject
     {
@@ -32,6 +33,19 @@
         private Thread listenThread;
         private List<TcpConnection> connections = new List<TcpConnection>();
 
+        /// <summary>
+        /// The last rules answer of each open connection; guarded by the lock on connections.
+        /// </summary>
+        private Dictionary<TcpConnection, RulesAnswer> answers = new Dictionary<TcpConnection, RulesAnswer>();
+
+        private class RulesAnswer
+        {
+            public string UserName;
+            public string Version;
+            public string PolicyName;
+            public DateTime Time;
+        }
+
         #endregion
 
         #region Construction
@@ -98,6 +112,43 @@
         public bool RemoveClient(string computerName)
         {
             return this.SendToClient(computerName, ClientMessages.RemoveClient);
+        }
+
+        /// <summary>
+        /// The clients that are connected now and have named their computer, in the order they
+        /// connected. The columns are COMPUTER, USER, VERSION, POLICY and ANSWERED (the time of
+        /// the last rules answer); all but COMPUTER are DBNull until rules were answered.
+        /// </summary>
+        public DataTable GetConnectedClients()
+        {
+            DataTable clients = new DataTable("CLIENTS");
+            clients.Columns.Add("COMPUTER", typeof(string));
+            clients.Columns.Add("USER", typeof(string));
+            clients.Columns.Add("VERSION", typeof(string));
+            clients.Columns.Add("POLICY", typeof(string));
+            clients.Columns.Add("ANSWERED", typeof(DateTime));
+
+            lock (this.connections)
+            {
+                foreach (TcpConnection connection in this.connections)
+                {
+                    if (!String.IsNullOrEmpty(connection.ComputerName))
+                    {
+                        DataRow row = clients.NewRow();
+                        row["COMPUTER"] = connection.ComputerName;
+                        RulesAnswer answer;
+                        if (this.answers.TryGetValue(connection, out answer))
+                        {
+                            row["USER"] = answer.UserName;
+                            row["VERSION"] = answer.Version;
+                            row["POLICY"] = answer.PolicyName;
+                            row["ANSWERED"] = answer.Time;
+                        }
+                        clients.Rows.Add(row);
+                    }
+                }
+            }
+            return clients;
         }
 
         /// <summary>
@@ -192,6 +243,7 @@
             lock (this.connections)
             {
                 this.connections.Remove((TcpConnection)sender);
+                this.answers.Remove((TcpConnection)sender);
             }
         }
 
@@ -264,6 +316,15 @@
                 }
                 response.Add(ruleElement);
             }
+
+            lock (this.connections)
+            {
+                // a connection that closed meanwhile would never be removed from the answers
+                if (this.connections.Contains(sender))
+                {
+                    this.answers[sender] = new RulesAnswer { UserName = userName, Version = version, PolicyName = policyName, Time = DateTime.Now };
+                }
+            }
             sender.Send(response.ToString(SaveOptions.DisableFormatting));
         }
 
